The challenges list always shows its rows in group order, so groups the player has already finished sit between, and often above, the challenges that can still be played. Whoever sets up the screen has no say in this. Let them choose whether finished groups stay in group order, go below all active challenges, or are left out of the list entirely. The choice should be available in the inspector and from code, and changing it from code while the list is open should take effect immediately. Existing screens must keep today's order unless someone picks another.

Show walks the group ids from zero up to the template's groups_count and adds exactly one row for each. A group with a quest in the active data becomes a CHALLENGE row, and every other group becomes a COMPLETED row in the same position. The comment above the loop says it outright: the row index and the group id are the same number.

That equality is the cause of the awkwardness. Display order is a by-product of the loop counter, so nothing can decide that finished groups matter less than open ones. If the low group ids tend to be finished first, which is probably how players progress, the finished rows collect at the top and the player has to scroll past them to reach something playable.

I want three placements: the present order, completed groups after every challenge, and no completed groups at all. A plain boolean covers only two of these, and a pair of booleans allows the meaningless combination of hidden and last. An enum fits better, and the class already uses one for its cell types, so the naming style is settled. GROUP_ORDER comes first, which makes it the zero value as well as the field initialiser, so scenes and prefabs with nothing saved for the field keep the order they have.

The field is public because the scroller and prefab references beside it are public and set the same way in the inspector. The code that replaces the two widget prefabs on this component, and the popup that calls SetClaimCallback, Show and Hide, need no change: every existing member keeps its name and signature.

For the ordering itself I considered building the lists as now and sorting them afterwards. That is awkward, because _cellTypes and _challengeIndexes are parallel, and a sort would have to move both in step and stay stable to keep group ids ascending. Translating row numbers inside the scroller callbacks is worse, since each reader of the lists would need the same translation. Adding rows in the right order from the start leaves the readers alone: they still take entry n of both lists for row n.

So the loop moves out of Show into a method that is told which kinds of row to add. GROUP_ORDER runs it once with both kinds. LAST runs it twice, challenges first and completed groups second. HIDDEN runs it once for challenges only. Each pass goes through the group ids upwards, so the order inside each block is still by group id. LAST scans the quests twice, but only when rows are built and not per frame, and a challenge list is probably short enough for that not to matter.

One detail is easy to get wrong. In the pass that adds only completed groups, a group with an active quest must still be recognised as active. If the match were skipped because challenges are not wanted, the code would fall through and add a COMPLETED row for a group the player is still working on. The found flag is therefore set on every match, and only the two list additions depend on whether challenges are included. The skip after the inner loop then covers both a found group and a pass that does not want completed rows.

Take the template group ids from the existing comment, [0,0,1,1,2], with a groups_count of 3 and a single active quest, at position 0 of Data.quests, belonging to group 1. Today the rows are COMPLETED, CHALLENGE, COMPLETED with indexes 1, 0 and 4: for group 0 the first higher id is at position 2, so the index is 1, and group 2 keeps the default of 4. GROUP_ORDER gives exactly that again. LAST gives CHALLENGE, COMPLETED, COMPLETED with indexes 0, 1 and 4. HIDDEN gives a single CHALLENGE row with index 0.

The indexes travel with their cell types, which matters because the same list means two things: a position in Data.quests for a challenge, and a position in Template.quests for a completed group. Both additions for a row still happen within the same pass and for the same group, so a moved row cannot end up reading the wrong quest array. Since the loop counter is no longer a row number, I rename it to groupId. Keeping the name dataIndex would invite someone to treat it as the scroller's index, which is right only for the default placement.

Changing the placement from code needs more than assigning the field, because the rows exist from the moment Show has built them. The setter stores the value and, if a quest group is held, clears both lists, adds the rows again and reloads the scroller. Without a quest group nothing is on screen, so storing the value is enough and the next Show uses it. Passing the placement already in force returns early, which avoids a pointless reload. Assigning the public field directly while the list is open has no effect until the rows are next built; the comment on the field says so.

Clearing the lists under a live scroller deserves a second look, because Update refreshes the visible challenge rows every frame. The clear, the rebuild and the reload all happen inside one call on the main thread, so no Update can run between them and find the lists empty. The reload is the same call Show finishes with, so I expect the scroll position to be treated as it is on opening. I accept that, since after a reorder the old offset would point at different content anyway.

Calling Show twice without Hide appends duplicate rows, as the file's header comment says. I leave that as it is: Show does not clear, and the setter does, because it replaces rows it knows are there. Folding a clear into the shared building step would change what a repeated Show does, and that is a separate decision.

HIDDEN has one outcome that whoever picks it should know about. If every group is finished, there are no rows at all and the popup shows an empty list. That follows directly from the choice, and a template with a groups_count of 0 already produces zero rows today, but it still has to be checked on screen that the scroller handles the empty case cleanly. LAST in the same situation gives the same rows as GROUP_ORDER, since the challenge pass adds nothing.

Tests should pin the cell types and indexes for all three placements on the example above, and in particular that the active group never appears as a completed row under LAST. They should also switch placement while shown and check that the row count is right rather than doubled, switch it before Show and check that it is picked up, and confirm that an untouched component produces the same two lists as before.

@@ -1,8 +1,10 @@
 /*
- * Feeds an EnhancedScroller one row per challenge group id, from 0 up to the group template's
- * groups_count minus 1. Show builds two parallel lists. A group that has a quest in the active
- * data becomes a CHALLENGE row pointing at that quest's index in Data.quests. Any other group
- * becomes a COMPLETED row pointing at an index in Template.quests. The scroller callbacks then
+ * Feeds an EnhancedScroller at most one row per challenge group id, from 0 up to the group
+ * template's groups_count minus 1. Show builds two parallel lists. A group that has a quest in the
+ * active data becomes a CHALLENGE row pointing at that quest's index in Data.quests. Any other
+ * group becomes a COMPLETED row pointing at an index in Template.quests. completedPlacement decides
+ * whether COMPLETED rows stay in group order, follow all CHALLENGE rows or are left out.
+ * SetCompletedPlacement rebuilds the lists if rows are already shown. The scroller callbacks then
  * read both lists by row index to choose the height and the widget type and to fill recycled
  * widgets. Each frame, Update refreshes the progress of the visible challenge rows. Hide clears
  * the lists, so calling Show twice without Hide appends duplicate rows.
@@ -22,9 +24,23 @@
             COMPLETED
         }
 
+        /// <summary>
+        /// Where groups without an active quest go. GROUP_ORDER keeps them among the challenges by
+        /// group id, LAST lists them below every challenge, HIDDEN gives them no row.
+        /// </summary>
+        public enum eCompletedPlacement {
+            GROUP_ORDER,
+            LAST,
+            HIDDEN
+        }
+
         public EnhancedScroller enhancedScroller;
         public ChallengeWidget challengeWidgetPrefab;
         public CompletedChallengeWidget completedChallengeWidgetPrefab;
+        /// <summary>
+        /// Read when the rows are built. Use SetCompletedPlacement to change it while rows are shown.
+        /// </summary>
+        public eCompletedPlacement completedPlacement = eCompletedPlacement.GROUP_ORDER;
 
         [Inject]
         private GameStaticModel _gameStaticModel;
@@ -55,30 +71,86 @@
             _claimCallback = newClaimCallback;
         }
 
+        /// <summary>
+        /// Changes where completed groups go. If rows are already shown they are rebuilt at once,
+        /// otherwise the new placement applies from the next Show.
+        /// </summary>
+        public void SetCompletedPlacement(eCompletedPlacement newCompletedPlacement) {
+            if (completedPlacement == newCompletedPlacement) {
+                return;
+            }
+
+            completedPlacement = newCompletedPlacement;
+            // Show sets the quest group and Hide drops it, so without one there are no rows.
+            if (_questGroup == null) {
+                return;
+            }
+
+            _cellTypes.Clear();
+            _challengeIndexes.Clear();
+            AddRows();
+            enhancedScroller.ReloadData();
+        }
+
         public void Show() {
             gameObject.SetActive(true);
 
             enhancedScroller.Delegate = this;
 
             _questGroup = _questsGroupsWarehouse.Find("CHALLENGES");
+            AddRows();
+
+            // Reloads only after both lists are complete, so the row count and the cell callbacks
+            // see the same data.
+            enhancedScroller.ReloadData();
+        }
+
+        private void AddRows() {
+            switch (completedPlacement) {
+                case eCompletedPlacement.GROUP_ORDER: {
+                    AddGroupRows(true, true);
+                    break;
+                }
+
+                case eCompletedPlacement.LAST: {
+                    AddGroupRows(true, false);
+                    AddGroupRows(false, true);
+                    break;
+                }
+
+                case eCompletedPlacement.HIDDEN: {
+                    AddGroupRows(true, false);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of the requested kinds to both lists, in ascending group id. The row
+        /// index equals the group id only when both kinds are added in a single pass.
+        /// </summary>
+        private void AddGroupRows(bool includeChallenges, bool includeCompleted) {
             QuestGroupStaticModel questGroupStaticModel = _questGroup.Template;
-            // Here the row index and the group id are the same number, so row n shows group n.
-            for (int dataIndex = 0; dataIndex < questGroupStaticModel.groups_count; dataIndex++) {
+            for (int groupId = 0; groupId < questGroupStaticModel.groups_count; groupId++) {
                 bool foundChallengeGroup = false;
                 // The first active quest whose group id matches wins, and the row records its
                 // position in Data.quests.
                 for (int i = 0; i < _questGroup.Data.quests.Length; i++) {
                     string questId = _questGroup.Data.quests[i];
                     Quest quest = _questGroup.Quests[questId];
-                    if (quest.Template.group_id == dataIndex) {
+                    if (quest.Template.group_id == groupId) {
+                        // Set even when challenges are left out, so that an active group is never
+                        // taken for a completed one.
                         foundChallengeGroup = true;
-                        _cellTypes.Add(eCellType.CHALLENGE);
-                        _challengeIndexes.Add(i);
+                        if (includeChallenges) {
+                            _cellTypes.Add(eCellType.CHALLENGE);
+                            _challengeIndexes.Add(i);
+                        }
                         break;
                     }
                 }
 
-                if (foundChallengeGroup) {
+                if (foundChallengeGroup || !includeCompleted) {
                     continue;
                 }
 
@@ -92,17 +164,13 @@
                     // With template group ids [0,0,1,1,2] and group 1, the first higher id is at
                     // i=4, so the index is 3. For group 2 nothing is higher and the default of 4
                     // is kept.
-                    if (questStaticModel.group_id > dataIndex) {
+                    if (questStaticModel.group_id > groupId) {
                         completedChallengeIndex = i - 1;
                         break;
                     }
                 }
                 _challengeIndexes.Add(completedChallengeIndex);
             }
-
-            // Reloads only after both lists are complete, so the row count and the cell callbacks
-            // see the same data.
-            enhancedScroller.ReloadData();
         }
 
         public void Hide() {
